The trim test decides on its own when two neighbouring trimmed sets need a rapid move between them, using fixed limits for the gap and the axis directions. Let whoever drives the command choose both limits, so trim results can be judged at other tolerances. Results must stay the same when nothing is chosen.

When two consecutive non-empty sets meet, the present condition compares the end frame of the earlier set with the start frame of the later one. It adds a rapid if the roots are more than 0.01 apart, or if the dot product of the Z axes or of the X axes is below 0.99. Both numbers are literals inside the condition, so trying a finer or coarser criterion means rebuilding the program. That is awkward for a command meant for trying out trim tools, which already takes its TrimTools through a public property.

I put the limits beside TrimTools as two public properties, RapidGapTolerance and RapidAxisDotLimit, initialised to 0.01 and 0.99. Constructor parameters would be the other route, but settable properties match how the tools are supplied and leave construction alone. I considered expressing the axis limit as an angle, which reads more naturally, but 0.99 corresponds to roughly 8.1 degrees, and a rounded default would shift the decision for borderline frames. Keeping the dot product preserves it exactly.

Take an end root at (0,0,0) and a start root at (0,0,0.02) with identical axes. Today the distance 0.02 exceeds 0.01 and a rapid is always added. With the defaults that still happens; with RapidGapTolerance at 0.05 no rapid is added. Likewise, coincident roots whose Z axes have a dot product of 0.995 get no rapid today, but do once RapidAxisDotLimit is 0.999.

Both comparisons stay strict, so a gap exactly equal to the tolerance still adds nothing. The axis check remains independent of the gap, so a generous gap tolerance does not hide a change of direction. The comment above the condition quotes the fixed numbers and has to follow the properties. A test should pin the default outcome, each limit on its own, and the equal-to-limit case. Offering the values in the side control is separate work; until then they have to be set from code.

@@ -148,6 +148,18 @@
         private List< CAMGroup> m_OldCAMGroups;
 
         public List<IToolpathTrim> TrimTools { get; set; }
+
+        /// <summary>
+        /// Largest distance between the end of one trimmed set and the start of the next that is
+        /// still left without a connecting rapid move.
+        /// </summary>
+        public double RapidGapTolerance { get; set; } = 0.01;
+        /// <summary>
+        /// Smallest dot product of the Z axes, and of the X axes, of two neighbouring sets that is
+        /// still left without a connecting rapid move.
+        /// </summary>
+        public double RapidAxisDotLimit { get; set; } = 0.99;
+
         private List<ACAMMove> m_Moves;
         /// <summary>
         /// Result group from the latest Execute; it is removed before each rebuild and on cancel.
@@ -210,15 +222,18 @@
                 {
                     CAMGroup grp = new CAMGroup("Trimmed moves", prj);
                     // Two consecutive non-empty sets are joined by a rapid move when their frames
-                    // differ. For example, an end root at (0,0,0) and a start root at (0,0,0.02)
-                    // are 0.02 apart, which is more than 0.01, so a rapid is added. A Z or X dot
-                    // product below 0.99 also adds one. The rapid is added to the outer group
+                    // differ by more than the limits allow. For example, an end root at (0,0,0) and
+                    // a start root at (0,0,0.02) are 0.02 apart, so a rapid is added with the default
+                    // RapidGapTolerance of 0.01, but not with 0.05. A Z or X dot product below
+                    // RapidAxisDotLimit also adds one. The rapid is added to the outer group
                     // before the next subgroup, in that group's local coordinates.
                     if(previousSet != null && previousSet.Count > 0 && actualMoveSets[j] != null && actualMoveSets[j].Count > 0)
                     {
                         var prevTransform = previousSet.Last().GlobalEndFrame;
                         var actTransform = actualMoveSets[j].First().GlobalStartFrame;
-                        if(prevTransform.Root.DistanceTo(actTransform.Root) > 0.01 || Vector3D.Dot(prevTransform.Z, actTransform.Z)<0.99 || Vector3D.Dot(prevTransform.X, actTransform.X) < 0.99)
+                        if(prevTransform.Root.DistanceTo(actTransform.Root) > RapidGapTolerance
+                            || Vector3D.Dot(prevTransform.Z, actTransform.Z) < RapidAxisDotLimit
+                            || Vector3D.Dot(prevTransform.X, actTransform.X) < RapidAxisDotLimit)
                         {
                             LinearMove move = new LinearMove(prj, m_CAMGroup.GlobalFrame.ToLocalFrame(prevTransform), m_CAMGroup.GlobalFrame.ToLocalFrame(actTransform));
                             move.Rapid = true;
